Picking a dive site can put the map marker in the wrong place, or show "Sito non impostato" for a site that does have coordinates, because the stored latitude and longitude are read according to the device's regional number format. The same site should appear at the same position on every device, whether its coordinates are written with a decimal point or a decimal comma. Sites without usable coordinates should keep today's fallback.

When a site is picked, the handler clears the markers and reads `sito.mslongitudine` and `sito.mslatitudine` with the plain `float.TryParse`, then reads them again with `float.Parse` to build the vectors. Neither call names a culture, so the device's regional settings decide what a point or a comma means. The strings belong to the site, not to the device, so one record can produce different positions on different machines.

Take longitude "12.5" and latitude "41.9". On an Italian device the point is the group separator, which the default number style accepts and ignores, so the values come out as 125 and 419. Both parses succeed, and the map is centred on a position that has nothing to do with the site. On a French device the point is normally not accepted at all, so the parse fails and the user sees "Sito non impostato" at (0, 0). The wrong position is the worse outcome because nothing signals it. With the new reading both devices get 12.5 and 41.9. The opposite case, "12,5" on an English device, gives 125 today and becomes 12.5.

The obvious remedy is to parse with the invariant culture and stop there, but that would break records written with a comma, which an Italian device reads correctly now. I don't know which form the site editor stores, and it may well depend on the device that saved the record, so I accept both. Turning a comma into a point before an invariant parse is safe here, since a longitude or latitude never reaches the thousands and a group separator has no business in it. I also leave out the thousands style, which has nothing left to match once every comma is a point, and something like "1.234.5" is refused for its second point instead of being squeezed into a number. Nothing stored is rewritten; only the reading changes.

I put this in one small private method, so that both coordinates follow the same rule and the vectors use the values already parsed instead of parsing the strings a second time. The method has to handle null itself: today a null string passes the comparison with `String.Empty` and is then turned down by `float.TryParse`, whereas calling `Replace` on it would throw. Since empty text also counts as unreadable there, the two identical fallback branches collapse into one, with the same centre, marker and label. Zoom is still set to 7 only when both coordinates are readable. I write the `System.Globalization` names in full because importing that namespace would bring in another type called `Calendar`, a name the program already uses for its date widgets.

A test should run the same inputs under Italian, French and English cultures: "12.5" and "12,5" must both give 12.5, and a negative such as "-70,25" must give -70.25. Null, empty text and "abc" must be refused. For the handler, a site with only one readable coordinate should still end up at (0, 0) with the "Sito non impostato" marker.

@@ -184,6 +184,22 @@
     }
 
     /// <summary>
+    /// Reads a site coordinate stored as text. Both '.' and ',' are taken as the decimal separator,
+    /// whatever the device's culture, as a coordinate never needs a thousands separator. Null,
+    /// empty or non-numeric text gives false.
+    /// </summary>
+    private static bool TryParseCoordinata(string testo, out float valore)
+    {
+        valore = 0;
+        if (String.IsNullOrEmpty(testo))
+        {
+            return false;
+        }
+        return float.TryParse(testo.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out valore);
+    }
+
+    /// <summary>
     /// Row-click handler for the site table. It shows 'nome_sito' and stores the row ID in
     /// SelectedPuntoImmersione, which SaveData parses as id_sito. It then closes the picker and
     /// loads the site through Sito to read its coordinates for the map.
@@ -207,29 +223,17 @@
             // single marker added below.
             OnlineMaps api = GameObject.Find("Map").GetComponent<OnlineMaps>();
             api.RemoveAllMarkers();
-            // Coordinates are used only if both strings are non-empty and both pass
-            // float.TryParse, which follows the current culture's number format. In every other
-            // case the map is centred on (0, 0) with a 'Sito non impostato' marker.
-            if (sito.mslatitudine != String.Empty && sito.mslongitudine != String.Empty)
+            // Coordinates are used only if TryParseCoordinata can read both strings. In every
+            // other case the map is centred on (0, 0) with a 'Sito non impostato' marker.
+            float longitudine;
+            float latitudine;
+            if (TryParseCoordinata(sito.mslongitudine, out longitudine) && TryParseCoordinata(sito.mslatitudine, out latitudine))
             {
-                float longitudine;
-                float latitudine;
-                
-                bool goodLongitudine = float.TryParse(sito.mslongitudine, out longitudine);
-                bool goodLatitudine = float.TryParse(sito.mslatitudine, out latitudine);
-                if (goodLongitudine && goodLatitudine)
-                {
-                    api.zoom = 7;
-                    // The Vector2 is built as (longitude, latitude). Zoom is set to 7 only on this
-                    // path; the fallback branches leave the current zoom as it is.
-                    api.position = new Vector2(float.Parse(sito.mslongitudine), float.Parse(sito.mslatitudine));
-                    api.AddMarker(new Vector2(float.Parse(sito.mslongitudine), float.Parse(sito.mslatitudine)), sito.msnome_sito);
-                }
-                else
-                {
-                    api.position = new Vector2(0 , 0);
-                    api.AddMarker(new Vector2(0, 0), "Sito non impostato");
-                }
+                api.zoom = 7;
+                // The Vector2 is built as (longitude, latitude). Zoom is set to 7 only on this
+                // path; the fallback branch leaves the current zoom as it is.
+                api.position = new Vector2(longitudine, latitudine);
+                api.AddMarker(new Vector2(longitudine, latitudine), sito.msnome_sito);
             }
             else
             {
